The home for services offers numbered searches for its custom flags, dates, numbers, short texts, texts and 4k texts, but each slot is its own method. Code that holds a slot number as a value, such as a search form or an import mapping, has to write its own branching. The irregular number names and the string-ordered flags make that easy to get wrong. Callers should be able to run these searches by giving the slot number and the value, with a clear error for a slot that does not exist. Existing calls and implementers must keep working unchanged. Service codes stay as they are.

The interface gives every custom slot a search method of its own. The flag slots start with searchOnSrvBoolean1, the dates with searchOnServiceDate1, the short texts with searchOnServiceShorttext1, and so on. That suits a caller who knows at the time of writing which slot is meant. It does not suit a caller who has the slot as an int, because the number is part of the method name and C# offers no direct way to turn one into the other.

The result is that each such caller needs its own switch. The comments beside these members already warn about the traps. The flags run 1, then 10 to 15, then 2 to 9, so the second flag search in the list is slot 10 and not slot 2. Anyone who copies the list in declared order and numbers it as they go ends up with a wrong mapping that still compiles, since every flag search takes the same java.lang.Boolean.

The number slots are worse. The first is ServiceNumber1 and the other four are SrvNumber2 to SrvNumber5. A caller who builds the method name from a prefix and a digit gets searchOnServiceNumber1 right, and then asks for a searchOnServiceNumber2 that does not exist. The irregularity belongs to the interface, so the knowledge of how to get past it belongs next to the interface as well.

The most obvious answer is to add slot-taking members to IServiceHome itself. I reject that because every class that implements the interface would then have to supply them or stop compiling. There is probably at least one such class behind the session's getServiceHome(), which returns IServiceHome, and it would need changing in step. Renaming the odd number methods is out for a similar reason, as it would break anyone who calls them today.

A static class beside the interface avoids both problems. It takes the home as its first argument and only calls members that the interface already declares, so any implementation works with it as it stands. A caller such as the service code class that keeps a home from getSession().getServiceHome() can hand that same object over. I keep the methods as ordinary static ones and not extension methods, since the latter ask for a newer compiler and possibly an extra reference, and I would have to check the project settings before relying on that.

Reflection would make the class shorter, but it is the wrong trade. The number family would still need a special case for slot 1, a misspelt name would surface only at run time, and exceptions from the home would arrive wrapped. A plain switch is longer, yet the compiler checks every target and a reader can compare each case label with the digit at the end of the call.

I cover six families: flags with 15 slots, and dates, numbers, short texts, texts and 4k texts with five each. Within each family all slots take one value type, so a single signature serves the whole family and stays fully typed. Short text, text and 4k text all take a string, which is exactly why I keep three separate methods. Folding them together would need a further argument to say which family is meant, and the string type could not catch a mix-up.

Service codes stay outside on purpose. Slot 1 takes an IServiceCode1, and each other slot has its own interface. A method that accepts any slot would have to take object and cast inside, which turns a mistake that the compiler reports now into a failure at run time. The comment there already advises looking a code up by name, and that advice stays right, so I only add why the codes are left out.

Take a caller with slot 2 and an Integer of 7 for the number family. Under the present lines the caller must know to write searchOnSrvNumber2, and the regular-looking searchOnServiceNumber2 does not compile. Under the new lines the caller passes the home, 2 and the value to ServiceHomeSlots.searchOnServiceNumber, and case 2 calls searchOnSrvNumber2 with that same Integer. With slot 1 the same method reaches searchOnServiceNumber1, so the change of prefix disappears for the caller.

Now take the flags with slot 10 and a true Boolean. The new method calls searchOnSrvBoolean10, whatever position that member has in the declaration. I write the cases in numeric order, 1 to 15, so that a gap or a swapped digit stands out on reading, something the string order of the interface makes hard.

A slot outside the range must not return an empty array, because that would look like a search that found nothing. Slot 0, slot -1, slot 6 for dates and slot 16 for flags all reach the default branch and throw an ArgumentOutOfRangeException. It names the slot parameter, carries the value passed and states the valid range, for example "Slot must be from 1 to 5." for a date. One small private method builds that exception, so the wording is the same in all six methods.

The search value goes through untouched. A null Boolean, Double, Integer or string reaches the home just as it does with a direct call, and whatever the home makes of it remains its own decision. The returned IService array is passed back as it comes, without copying or filtering, and an exception from the home's search also reaches the caller unchanged.

Several comments need to follow. The one on the number slots says each must be called by its exact name, which is then true only for calls on the interface, so I narrow it and point to the new way. The comments on dates, texts, 4k texts and flags get a short pointer too, because that is where someone looking for a numbered search is reading. The opening comment of the file mentions the class, so it is not a surprise below such a long interface.

A test should use a fake home that records which search is called and with what value. For every family it should walk all valid slots and check that exactly the matching member is reached with the same object, with number slots 1 and 2 and flag slots 2 and 10 as the cases most worth naming. It should also check that 0 and one past the last slot throw and that the fake home records no call. A last check that a null value arrives as null would pin down the pass-through.

@@ -6,6 +6,8 @@
  * methods have no getLabel partner. Search values follow the attribute: text is a string, numbers
  * are java.lang.Integer, dates and durations are java.lang.Double, flags are java.lang.Boolean,
  * the id is java.lang.Long, and linked records are their entity interfaces.
+ * The ServiceHomeSlots class after the interface runs the numbered flag, date, number and text
+ * searches for callers that hold the slot number as a value.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,7 @@
 		// IServiceCode1 to IServiceCode25, so a code value for one slot cannot be passed to
 		// another slot's search. They are declared in string order (1, 10 to 19, 2, 20 to 25, then
 		// 3 to 9), so look up a slot by name rather than by its position in the list.
+		// ServiceHomeSlots leaves the codes out, because no single parameter type fits all slots.
 		string getLabelServiceCode1();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceCode1(com.hp.itsm.api.interfaces.IServiceCode1 isc);
 		string getLabelServiceCode10();
@@ -150,7 +153,7 @@
 		string getLabelServiceCode9();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceCode9(com.hp.itsm.api.interfaces.IServiceCode9 isc);
 		// ServiceDate1 to ServiceDate5 take java.lang.Double, as the calculated date-time fields
-		// do.
+		// do. ServiceHomeSlots.searchOnServiceDate picks one of them by slot number.
 		string getLabelServiceDate1();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceDate1(java.lang.Double d);
 		string getLabelServiceDate2();
@@ -162,8 +165,9 @@
 		string getLabelServiceDate5();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceDate5(java.lang.Double d);
 		// The first number slot is named ServiceNumber1, but the next four are named SrvNumber2 to
-		// SrvNumber5. All five take java.lang.Integer, and each must be called by the name exactly
-		// as declared.
+		// SrvNumber5. All five take java.lang.Integer. On this interface each must be called by the
+		// name exactly as declared; ServiceHomeSlots.searchOnServiceNumber takes the slot number
+		// instead and covers both spellings.
 		string getLabelServiceNumber1();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceNumber1(java.lang.Integer i);
 		string getLabelSrvNumber2();
@@ -181,7 +185,8 @@
 		string getLabelServicePerson1();
 		com.hp.itsm.api.interfaces.IService[] searchOnServicePerson1(com.hp.itsm.api.interfaces.IPerson ip);
 		// ServiceShorttext1 to 5 and ServiceText1 to 5 all take a string, so the parameter type
-		// does not tell these ten searches apart.
+		// does not tell these ten searches apart. ServiceHomeSlots has a separate method by slot
+		// number for each of the two families.
 		string getLabelServiceShorttext1();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceShorttext1(string str);
 		string getLabelServiceShorttext2();
@@ -205,7 +210,7 @@
 		string getLabelServiceWorkgroup1();
 		com.hp.itsm.api.interfaces.IService[] searchOnServiceWorkgroup1(com.hp.itsm.api.interfaces.IWorkgroup iw);
 		// Srv4k1 to Srv4k5 also take a string. Only their names separate them from the shorttext
-		// and text slots.
+		// and text slots. ServiceHomeSlots.searchOnSrv4k picks one of them by slot number.
 		string getLabelSrv4k1();
 		com.hp.itsm.api.interfaces.IService[] searchOnSrv4k1(string str);
 		string getLabelSrv4k2();
@@ -218,6 +223,7 @@
 		com.hp.itsm.api.interfaces.IService[] searchOnSrv4k5(string str);
 		// The fifteen flag slots, SrvBoolean1 to SrvBoolean15, each take java.lang.Boolean. They
 		// are declared in string order: 1, then 10 to 15, then 2 to 9.
+		// ServiceHomeSlots.searchOnSrvBoolean picks one of them by slot number.
 		string getLabelSrvBoolean1();
 		com.hp.itsm.api.interfaces.IService[] searchOnSrvBoolean1(java.lang.Boolean b);
 		string getLabelSrvBoolean10();
@@ -271,4 +277,106 @@
 		com.hp.itsm.api.interfaces.IService[] searchOnUsedCIs(com.hp.itsm.api.interfaces.IConfigurationItem ici);
 		com.hp.itsm.api.interfaces.IService[] searchOnUsedServices(com.hp.itsm.api.interfaces.IService @is);
 	}
+
+	/// <summary>
+	/// Runs the numbered searches of IServiceHome for a slot number that is only known at run
+	/// time. Slots count from 1. The search value and the result pass through unchanged, and a
+	/// slot that the family does not have throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ServiceHomeSlots
+	{
+		public static com.hp.itsm.api.interfaces.IService[] searchOnSrvBoolean(com.hp.itsm.api.interfaces.IServiceHome home, int slot, java.lang.Boolean b)
+		{
+			switch (slot)
+			{
+				case 1: return home.searchOnSrvBoolean1(b);
+				case 2: return home.searchOnSrvBoolean2(b);
+				case 3: return home.searchOnSrvBoolean3(b);
+				case 4: return home.searchOnSrvBoolean4(b);
+				case 5: return home.searchOnSrvBoolean5(b);
+				case 6: return home.searchOnSrvBoolean6(b);
+				case 7: return home.searchOnSrvBoolean7(b);
+				case 8: return home.searchOnSrvBoolean8(b);
+				case 9: return home.searchOnSrvBoolean9(b);
+				case 10: return home.searchOnSrvBoolean10(b);
+				case 11: return home.searchOnSrvBoolean11(b);
+				case 12: return home.searchOnSrvBoolean12(b);
+				case 13: return home.searchOnSrvBoolean13(b);
+				case 14: return home.searchOnSrvBoolean14(b);
+				case 15: return home.searchOnSrvBoolean15(b);
+				default: throw unknownSlot(slot, 15);
+			}
+		}
+
+		public static com.hp.itsm.api.interfaces.IService[] searchOnServiceDate(com.hp.itsm.api.interfaces.IServiceHome home, int slot, java.lang.Double d)
+		{
+			switch (slot)
+			{
+				case 1: return home.searchOnServiceDate1(d);
+				case 2: return home.searchOnServiceDate2(d);
+				case 3: return home.searchOnServiceDate3(d);
+				case 4: return home.searchOnServiceDate4(d);
+				case 5: return home.searchOnServiceDate5(d);
+				default: throw unknownSlot(slot, 5);
+			}
+		}
+
+		// Slot 1 is spelled ServiceNumber on the interface, and slots 2 to 5 are spelled SrvNumber.
+		public static com.hp.itsm.api.interfaces.IService[] searchOnServiceNumber(com.hp.itsm.api.interfaces.IServiceHome home, int slot, java.lang.Integer i)
+		{
+			switch (slot)
+			{
+				case 1: return home.searchOnServiceNumber1(i);
+				case 2: return home.searchOnSrvNumber2(i);
+				case 3: return home.searchOnSrvNumber3(i);
+				case 4: return home.searchOnSrvNumber4(i);
+				case 5: return home.searchOnSrvNumber5(i);
+				default: throw unknownSlot(slot, 5);
+			}
+		}
+
+		public static com.hp.itsm.api.interfaces.IService[] searchOnServiceShorttext(com.hp.itsm.api.interfaces.IServiceHome home, int slot, string str)
+		{
+			switch (slot)
+			{
+				case 1: return home.searchOnServiceShorttext1(str);
+				case 2: return home.searchOnServiceShorttext2(str);
+				case 3: return home.searchOnServiceShorttext3(str);
+				case 4: return home.searchOnServiceShorttext4(str);
+				case 5: return home.searchOnServiceShorttext5(str);
+				default: throw unknownSlot(slot, 5);
+			}
+		}
+
+		public static com.hp.itsm.api.interfaces.IService[] searchOnServiceText(com.hp.itsm.api.interfaces.IServiceHome home, int slot, string str)
+		{
+			switch (slot)
+			{
+				case 1: return home.searchOnServiceText1(str);
+				case 2: return home.searchOnServiceText2(str);
+				case 3: return home.searchOnServiceText3(str);
+				case 4: return home.searchOnServiceText4(str);
+				case 5: return home.searchOnServiceText5(str);
+				default: throw unknownSlot(slot, 5);
+			}
+		}
+
+		public static com.hp.itsm.api.interfaces.IService[] searchOnSrv4k(com.hp.itsm.api.interfaces.IServiceHome home, int slot, string str)
+		{
+			switch (slot)
+			{
+				case 1: return home.searchOnSrv4k1(str);
+				case 2: return home.searchOnSrv4k2(str);
+				case 3: return home.searchOnSrv4k3(str);
+				case 4: return home.searchOnSrv4k4(str);
+				case 5: return home.searchOnSrv4k5(str);
+				default: throw unknownSlot(slot, 5);
+			}
+		}
+
+		private static ArgumentOutOfRangeException unknownSlot(int slot, int last)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + last + ".");
+		}
+	}
 }
